The runtime teardown in BaseWorkListControl spells out the same release sequence again and again: check a timer for null, dispose it, then null the field. The three timers each carry their own copy, and the series menu item repeats the dispose-and-null pair. Each copy names its field three or four times, so a slip when a timer is added or renamed would be easy to miss. State that sequence once and have all four members rely on it. Teardown must behave as it does now: same order, same treatment of missing timers, and a series item attached to a strip stays untouched.

The cleanup handles mTimer, tmrDelayedNextPrevPage and tmrDelayedFilterRefresh with three blocks that differ only in the field name. Each tests for null, calls Dispose and assigns null. The series menu item has the same dispose-then-null pair, but under a stricter condition that also requires its Owner to be null. One idea is therefore written four times, and nothing except careful reading keeps the copies consistent.

The weakness is the repetition of the name inside each block. A timer block mentions its field in the test, in the call and in the assignment. If someone copies a block for another timer and changes only two of the three mentions, the code still compiles when the types match, and the result is a timer that is disposed but still referenced, or one that is nulled without ever being disposed. The second case is the nastier one, because a timer that keeps ticking after its control is gone shows up far from this method. Having each field named once per release removes that kind of mistake.

I want a small private static generic method, DisposeAndClear, that takes the field by ref, returns at once when it is null, and otherwise disposes it and sets it to null. The ref matters: a method taking the timer by value could dispose it but could not clear the field, so the assignment would have to stay at every call site and half of the duplication would survive. Looping over an array of the timers has the same flaw, since it would null the array slots and not the fields. The constraint is class plus IDisposable, which lets it accept the menu item and the timers without my having to assume that all the timers share one concrete type.

For the series item I keep the surrounding condition exactly as it is and replace only the two statements inside it. The Owner test is a rule about that one item, not part of releasing something in general, so it does not belong in the shared method. The outer null test has to remain as well, because Owner is read straight after it. The method then checks for null a second time on that path, which is redundant but harmless, and I prefer that to a second variant without the check.

Take a teardown where mTimer holds a live timer and tmrDelayedFilterRefresh was never created. Today the first block disposes the timer and leaves mTimer null, and the last block is skipped. With the shared method, the first call disposes the same timer and writes null back through the ref, and the last call returns immediately. Now take a tsmiSeries whose Owner is a strip: the condition is false both before and after, so the item is neither disposed nor cleared. With Owner null it is disposed and the field becomes null in both versions.

Order and failure behaviour also carry over. The timers are still released in the sequence mTimer, next/previous page, filter refresh, ahead of contextMenuNavigator.Dispose(). Inside the method Dispose runs before the assignment, as it does now, so if a Dispose call throws, the field still holds its object and the exception leaves the cleanup at the same point.

Two things go along with this. IDisposable lives in the System namespace, so the file needs that import. The comment above the timers speaks of null checks that will no longer stand there, so it has to say where missing timers are skipped. Passing by ref also requires the four members to be real fields and not properties; their names and the way they are assigned make that very probable, and the compiler will settle it. The new method is private, so code that works with the control from outside, such as the patient mode launcher casting its sender to BaseWorkListControl, is unaffected.

A test should pin down the outcomes rather than the method itself. After disposing a control outside design time, the timer fields are null and any timer that existed has been disposed once. A control whose delayed timers were never created gets through this part without an exception. A series item without an owner is disposed and cleared, while one sitting on a strip is still usable afterwards. That last case is the most valuable, since it guards the one condition that must not be folded into the shared step.

@@ -4,6 +4,7 @@
  * container and the base class are then disposed under RetrieveDisposeLock, so this step waits
  * for, and blocks, any other code that takes that lock.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -34,8 +35,7 @@
                 // The series menu item is disposed here only when no strip owns it; an item still
                 // attached to a strip is left alone.
                 if ( tsmiSeries != null && tsmiSeries.Owner == null ) {
-                    tsmiSeries.Dispose();
-                    tsmiSeries = null;
+                    DisposeAndClear( ref tsmiSeries );
                 }
 
                 mFilterCells = null;
@@ -46,22 +46,11 @@
                     contextMenuNav_ItemClicked
                );
 
-                // Each timer is disposed and then nulled; the null checks skip timers that were
+                // Each timer is disposed and then nulled; DisposeAndClear skips timers that were
                 // never created or are already cleared.
-                if (mTimer != null) {
-                    mTimer.Dispose();
-                    mTimer = null;
-                }
-
-                if ( tmrDelayedNextPrevPage != null ) {
-                    tmrDelayedNextPrevPage.Dispose();
-                    tmrDelayedNextPrevPage = null;
-                }
-
-                if ( tmrDelayedFilterRefresh != null ) {
-                    tmrDelayedFilterRefresh.Dispose();
-                    tmrDelayedFilterRefresh = null;
-                }
+                DisposeAndClear( ref mTimer );
+                DisposeAndClear( ref tmrDelayedNextPrevPage );
+                DisposeAndClear( ref tmrDelayedFilterRefresh );
 
                 contextMenuNavigator.Dispose();
 
@@ -94,5 +83,18 @@
             }
         }
         #endregion Generated Event Handler(s)
+
+        /// <summary>
+        /// Disposes the object held by the given field and then sets the field to null. Does
+        /// nothing when the field is already null.
+        /// </summary>
+        private static void DisposeAndClear<T>( ref T field ) where T : class, IDisposable {
+            if ( field == null ) {
+                return;
+            }
+
+            field.Dispose();
+            field = null;
+        }
     }
 }
